Several of giroscope's jobs are checked against a single random draw or a single value. The creature test meets one creature and trusts that its index names a real cat. The push-back test sees one push-back. The video test only ever pays 4. The rate counter is never read before the prompt shows. The close test never shows the countdown running again.

The suite should repeat the random draws over many fresh starts and pay more than one amount. It should also pin the opening count, the pause during page turns and the restart of time after closing.

Most of what giroscope does at random is checked only once. When the countdown ends, `ACreatureAppearsWhenTheCountdownEndsAndTheCountdownStops` reads `cat_find`, indexes `scene.cats` with it and checks the new countdown falls in 30 to 59. That is one draw. If the pick could land one past the end of `cats`, or the new countdown could come out below 30, a single run would catch it only by luck. `WithNoBallTheCountdownIsPushedBackInstead` has the same weakness. It sets `poketball` to 0, lets the countdown end and checks that `timein` lands in 1.9 to 14, also only once.

The fix for both is to repeat the draw many times from a true fresh start. A fresh start here means more than calling `PlayerPrefs.DeleteAll`. The constructor also puts `Time.timeScale` back to 1 and clears `ball_script.caught_cat`, `ball_script.button_ball_press`, `intro.start_intro` and `giroscope.nashel`, because these are static and outlive the scene. A loop inside one test needs the same reset before every run. Otherwise a flag set by meeting the first creature could change how the second run behaves. Copying those three statements into each loop would invite drift, so I am moving them into a static helper, `Fresh`. The constructor calls it, and so does each loop. The constructor keeps the `Console.SetOut(printed)` call. Redirecting output belongs to the test instance and should not happen again on every run. The explanatory comments about `DeleteAll` rewriting the file and about the album zeroing `timeScale` move into the helper along with the statements they explain. The file header still reads correctly, since the constructor still does the reset, just through the helper.

For the creature draw I am adding a new fact next to the existing one rather than wrapping the existing one in a loop. The existing test ends with a 60-second wait to show the countdown has halted. Forty of those would be slow and would prove nothing new about the draw. The new fact runs forty times. Each run resets, clears the `printed` buffer in the same way the closing test already does, loads the scene, sets `timein` to 0.01 and steps one frame. It then checks that `cat_find` exists and lies between 0 and `scene.cats.Length - 1`. It checks that exactly one `Instantiate ... cat` line and exactly one line naming that cat with "(Clone)" appear, and that the new `timein` is in 30 to 59. The range check on the index is the important addition. Today a saved value of 12 with 12 cats would throw inside the test's own indexing, so the failure would show up as an index error rather than as an out-of-range pick. With the range check it reads as the assertion it is. I am assuming `cats` is an array, since the scene indexes it directly. That probably holds for a serialized field of cat prefabs.

Clearing the buffer each run matters for the per-run counts. `Printed` counts substrings in everything printed since the last clear. Without the clear, run two would see two creature lines. The existing no-ball test relies on `Printed("Instantiate cat")` being 0, which tells me every creature's instantiation line starts with "Instantiate cat". So expecting exactly 1 of that per run is consistent with what the suite already assumes.

For the no-ball case I can wrap the existing body in a forty-run loop without losing anything. Every assertion stays: no `cat_find` key, `timein` in 1.9 to 14, and `cat_active` true. The check that no creature was instantiated moves after the loop. Because `printed` is not cleared there, a single 0 at the end covers all forty runs, which is stronger than before. Inside the loop I add one more check: the HUD shows "x 0". The HUD test already shows that `poketball` of 5 draws "x 5" after a frame, so with no ball the label should read "x 0". This pins that the push-back path leaves the HUD on screen and reporting the empty count.

The rewarded video is checked with a single amount. `TheVideoButtonAddsTheRewardOnlyWhenTheZoneHasAVideo` sets `AdColony.v4vcAmount` to 4 and expects "x 7". With only one value, a reward hard-coded to 4 would pass just as well as one that honours the zone's amount. A theory over 1, 4 and 10 settles that. For 1 it expects `poketball` 4 and "x 4". For 10 it expects 13 and "x 13". The existing test's last step calls `AdColony.OnV4VCResult(false, ...)` and shows that a failed report pays nothing, so success reports are what pay. I therefore also call `OnV4VCResult(true, AdColony.v4vcName, amount)` directly and expect a second payment, giving 3 + 2 × amount. I set `v4vcAmount` and the reported amount to the same value, so the check holds whichever one the handler reads. That keeps the test from depending on a detail I cannot settle from here. `v4vcAmount` is not reset by the constructor, but every test that relies on it sets it first, so the theory does the same.

The rate counter is only inferred today. The comments in the rate tests speak of the store holding "the last run's two openings", and the start-up test shows one opening raising `rate_newgame` from 2 to 3. Yet nothing checks the count itself on a fresh store. Inside the forty-run loop, after the two openings and the check that no prompt showed, I read `rate_newgame` and expect 2. The store starts empty, `GetFloat` gives 0 for a missing key, and each opening adds one. If an opening counted twice, or closing counted as well, the prompt could arrive a run early, and this check would name the cause directly.

The album test shows `timeScale` at 0 right after opening but never after a page turn. A page-turn handler that reset time would let the countdown run while the player browses. So right after tapping `next_page` I assert that `Time.timeScale` is still 0. This is a small addition, and it guards the pause the test's own name promises.

The closing test checks that `timeScale` returns to 1, but a value of 1 alone does not show the countdown moving again. After the `rate_gp` check I record `timein`, wait one second and expect `timein` to have dropped by between 0.9 and 1.1. One second is thirty frames of `Program.frame`, about 1/30 s each, so the drop should be very close to 1, and the band allows for rounding. The countdown cannot expire in that second. It starts at 29.9 or more, and `OpenUntilPrompt` spends at most a few hundred frames with time running between openings, so there is plenty left. A ping may happen in that second, but pings do not touch `timein`. After this the existing one-frame wait and the check that no background is drawn stay as they are.

I am not touching the helpers `Labels`, `Drawn`, `Printed` or `Tap`, and no existing assertion gets weaker. The only structural moves are the reset helper and the no-ball loop, and every check those bodies held before is still made.

One edge I considered is leftover state inside the loops. `cat_active` is not in the reset, but the existing no-ball test already depends on `Start` setting it, so each `Run` should give it a proper value. `giroscope.poketball` comes from the `poketballs` key, which `Fresh` wipes, so each creature run starts from the default 3 balls. `cat_find` is wiped too, so `HasKey` in each run reflects only that run's draw.

Forty repetitions matches what the rate test already uses for its fresh-store loop. It keeps the suite quick while making a bad bound very likely to show up. For example, a pick out of 13 values for 12 cats would miss the bad value in all forty runs only about 4 % of the time. The push-back and new-countdown ranges get the same treatment.

@@ -31,6 +31,16 @@
 
 	public GiroscopeTests()
 	{
+		Fresh();
+		Console.SetOut(printed);
+	}
+
+	/// <summary>
+	/// Puts back the static state a first launch starts from. Tests that repeat a random draw call
+	/// it before every run, so no run inherits what the one before it left behind.
+	/// </summary>
+	static void Fresh()
+	{
 		// DeleteAll also rewrites PlayerPrefs.txt empty, so values saved by an earlier test or run
 		// cannot leak into this one.
 		PlayerPrefs.DeleteAll();
@@ -38,7 +48,6 @@
 		// otherwise leave every deltaTime at 0 for the next test.
 		Time.timeScale = 1;
 		ball_script.caught_cat = ball_script.button_ball_press = intro.start_intro = giroscope.nashel = false;
-		Console.SetOut(printed);
 	}
 
 	public void Dispose()
@@ -175,16 +184,43 @@
 	}
 
 	[Fact]
+	public void EveryCreatureDrawNamesOneOfTheScenesCatsAndArmsANewCountdown()
+	{
+		// One draw proves little about a random pick, so forty fresh runs each meet one creature.
+		for (int run = 0; run < 40; run++)
+		{
+			Fresh();
+			printed.GetStringBuilder().Clear();
+			giroscope scene = Run();
+			giroscope.timein = 0.01f;
+			Program.Wait(scene, Program.frame);
+			Assert.True(PlayerPrefs.HasKey("cat_find"));
+			float found = PlayerPrefs.GetFloat("cat_find");
+			Assert.InRange(found, 0, scene.cats.Length - 1);
+			Assert.Equal(1, Printed("Instantiate cat"));
+			Assert.Equal(1, Printed("Instantiate " + scene.cats[(int)found].name + "(Clone)"));
+			Assert.InRange(giroscope.timein, 30, 59);
+		}
+	}
+
+	[Fact]
 	public void WithNoBallTheCountdownIsPushedBackInstead()
 	{
-		giroscope scene = Run();
-		giroscope.poketball = 0;
-		giroscope.timein = 0.01f;
-		Program.Wait(scene, Program.frame);
+		// The push-back is drawn at random, so forty fresh runs check its range rather than one.
+		for (int run = 0; run < 40; run++)
+		{
+			Fresh();
+			giroscope scene = Run();
+			giroscope.poketball = 0;
+			giroscope.timein = 0.01f;
+			Program.Wait(scene, Program.frame);
+			Assert.False(PlayerPrefs.HasKey("cat_find"));
+			Assert.InRange(giroscope.timein, 1.9f, 14);
+			Assert.True(giroscope.cat_active);
+			Assert.Contains("x 0", Labels());
+		}
+		// printed holds all forty runs, so not one of them met a creature.
 		Assert.Equal(0, Printed("Instantiate cat"));
-		Assert.False(PlayerPrefs.HasKey("cat_find"));
-		Assert.InRange(giroscope.timein, 1.9f, 14);
-		Assert.True(giroscope.cat_active);
 	}
 
 	// Bonus ball
@@ -242,6 +278,8 @@
 		Assert.Equal((1, 0, 10), (Drawn("cat01"), Drawn("cat12"), Drawn("nocat")));
 
 		Tap(scene, "next_page");
+		// Turning a page leaves the album paused.
+		Assert.Equal(0, Time.timeScale);
 		Program.Wait(scene, Program.frame);
 		Assert.Equal(12, Drawn("ramka"));
 		Assert.Equal((0, 1, 10), (Drawn("cat01"), Drawn("cat12"), Drawn("nocat")));
@@ -311,6 +349,26 @@
 		// A skipped or failed video reports no success, and pays nothing.
 		AdColony.OnV4VCResult(false, AdColony.v4vcName, 4);
 		Assert.Equal(7, giroscope.poketball);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(10)]
+	public void EachVideoPaysTheAmountItReports(int amount)
+	{
+		AdColony.v4vcAmount = amount;
+		giroscope scene = Run();
+		Tap(scene, "button3");
+		Tap(scene, "button5");
+		Program.Wait(scene, Program.frame);
+		// The fresh start's 3 balls plus the reward.
+		Assert.Equal(3 + amount, giroscope.poketball);
+		Assert.Contains("x " + (3 + amount), Labels());
+
+		// Every successful report pays again, by the same amount.
+		AdColony.OnV4VCResult(true, AdColony.v4vcName, amount);
+		Assert.Equal(3 + 2 * amount, giroscope.poketball);
 	}
 
 	// Rate prompt
@@ -328,6 +386,8 @@
 			Tap(fresh, "button8");
 			Tap(fresh, "button3");
 			Assert.Equal(0, Drawn("button1"));
+			// Each opening counts once, so the empty store holds 2 after two openings.
+			Assert.Equal(2, PlayerPrefs.GetFloat("rate_newgame"));
 		}
 
 		// The store holds the last run's two openings, so the prompt may come at the next.
@@ -379,6 +439,11 @@
 		// Closing drops the prompt without answering it, so rate_gp stays unset and the prompt can
 		// come again.
 		Assert.False(PlayerPrefs.HasKey("rate_gp"));
+		// The countdown runs again once the album is closed: one second of frames takes about one
+		// second off timein.
+		float timein = giroscope.timein;
+		Program.Wait(scene, 1);
+		Assert.InRange(timein - giroscope.timein, 0.9f, 1.1f);
 		Program.Wait(scene, Program.frame);
 		Assert.Equal(0, Drawn("background"));
 	}
